After the centralize list has grown for a crowded session, it stays tall for good. Later, shorter lists, including the empty list shown while the request is pending, leave a long empty scroll area. The list should go back to its designed size when 15 or fewer players are listed.

In Display_Menu, the centralize case reads the RectTransform of panel_centralize_list. When more than 15 players are listed, it sets the height to 30 units per player. With 15 or fewer it does nothing, and the comment says outright that the list is never shrunk. The height is therefore only ever changed when more than 15 players are listed. Opening the list when 20 players are online sets it to 600. Closing it and reopening it later with 5 players, or with the empty list shown just after init_Centralize_Menu, still leaves it at 600, so the scroll area is mostly blank.

To restore the height I need the designed one, and nothing in the class keeps it. Hard-coding 15 × 30 would override whatever height the panel was laid out with in the scene. I would rather record the panel's own height the first time the centralize menu is displayed, before anything has resized it. A float field starting at a negative value is enough to tell "not yet read" apart from a real height. The first centralize display happens either when the Centralize button is switched on, right after the menu is cleared, or when a player reply arrives. In both cases the panel has not been resized yet, so the recorded value is the designed height. Reading it in Start would add a third place and gains nothing.

The growth rule stays exactly as it is: for more than 15 players the height is still 30 × count, so 20 players still give 600. The only new behaviour is the else branch. With 15 or fewer players, for example 5 players or an empty list, the height is set back to the recorded value instead of keeping the last grown height. The width is taken from the current sizeDelta in both branches, as before. The comment above the growth rule has to lose its "never shrunk" remark.

A test should display 20 players, check that the height is 600, then display 5 players and check that the height equals the one read before the first display.

@@ -88,6 +88,9 @@
 
 	//Lists
 	private List<Player> playerList =new List<Player>();
+	// Designed height of panel_centralize_list, read the first time the centralize menu is
+	// displayed; negative until then.
+	private float centralize_list_height=-1f;
 	string levelCod;
 	List_bt_menu Menu_main=new List_bt_menu();
 	List_bt_menu Menu_anims=new List_bt_menu();
@@ -402,10 +405,17 @@
 			_button_template=Button_Template_MenuCentralize;
 			int _nb_players=Menu_centralize.Count;
 			RectTransform _rt=panel_centralize_list.GetComponent<RectTransform>();
-			// The list grows by 30 units per player beyond 15, e.g. 20 players give 600; it is
-			// never shrunk here.
+			// Remember the designed height before the list is ever resized.
+			if(centralize_list_height<0f){
+				centralize_list_height=_rt.sizeDelta.y;
+			}
+			// The list grows by 30 units per player beyond 15, e.g. 20 players give 600; with 15
+			// players or fewer it goes back to its designed height.
 			if(_nb_players>15){
 				_rt.sizeDelta = new Vector2(_rt.sizeDelta.x, 30 * _nb_players);
+			}
+			else{
+				_rt.sizeDelta = new Vector2(_rt.sizeDelta.x, centralize_list_height);
 			}
 			break;
 
